The pickup news modal decides whether to refresh its rows by looking only at the newest update time in the list it is given. If an older entry is withdrawn, added or edited while the newest one stays the same, the modal keeps showing the old rows, and a withdrawn item can still be opened.

The modal should show the current list whenever the entries' update times, taken in list order, differ from what is on display. Replaced rows should vanish at once and stop reporting taps. A refresh that fails partway must not count as done. An unchanged list should still keep its rows.

The decision in Show rests on a single value. It takes the maximum UpdatedAt over the News list, or Unix time 0 when the list is empty, compares it with _latestUpdatedAt, and calls _Initialize only when the two differ. The comment above that code admits the consequence: any change that leaves the maximum alone reuses the existing items. For a news modal that is a wrong answer, because the newest entry says nothing about the others.

A concrete case makes it plain. Suppose the modal has shown three entries with update times 300, 200 and 100, and the entry at 200 is then withdrawn, so the next call carries 300 and 100. Today the maximum is 300 both times, isNewViewData is false, and the player still sees three rows, including the withdrawn one. If the middle entry is edited instead and the times become 300, 250 and 100, the maximum is again 300 and the row keeps its old text.

What I want to compare is the whole sequence of update times, position by position, against the rows on display. In the first case the counts are 2 and 3, so the check fails immediately and the rows are rebuilt. In the second the counts agree, but index 1 holds 200 on display and 250 in the incoming list, so the rows are rebuilt as well. With 300, 200 and 100 arriving again, every position matches and nothing is touched.

This rebuilds in every case where the present code does. If two lists have different maxima, their sequences cannot be equal. The empty list behaves as before too: an empty first list matches an empty set of rows and causes no rebuild, while going from some rows to none is a count mismatch that clears them. One corner improves as a side effect: a first list whose newest time is exactly 0 currently equals the starting value and is never built, whereas one entry against no rows is a mismatch.

I considered going further and keeping the individual rows whose entry has not changed, respawning only the others. The only thing I can match on with confidence is UpdatedAt, and that is not an identity. If the times go from 900 and 500 to 1000 and 500, the two entries at 500 may be different news published at the same moment. Today the changed maximum forces a full rebuild and the right content appears; per-row matching would keep the wrong row. Rebuilding everything on any difference avoids that regression, at the cost of a few extra spawns.

The other candidate is comparing the model objects themselves. The main menu's information controller passes the list it holds each time it opens the modal, and that list is probably replaced by new objects after a fetch. Unless the model type defines its own equality, which would have to be checked, that comparison would rebuild on every fetch even when nothing changed. Update times keep the reuse that the present code is after.

That choice leaves one known gap. If an entry is swapped for another with the same UpdatedAt at the same position, and all other times match, the modal does not notice. The present code misses that case as well, so nothing gets worse, but I want the comment in Show to say so rather than suggest the check is complete.

The bookkeeping also needs attention. At the moment _latestUpdatedAt is assigned before _Initialize runs. If spawning or initialising an item throws, the modal has already recorded the new time, and the next Show with the same list sees no difference and opens with a partial list. A separate list of times recorded up front would carry the same flaw.

So I prefer to have no separate record at all. Each finished row is held together with the UpdatedAt it was built from, in one list that replaces both _itemList and _latestUpdatedAt. A row enters that list only after it has been initialised and subscribed. If the second of three entries throws, one row is held, the next Show compares 3 with 1, and the rebuild is tried again. The object that was spawned but never finished is still left in the container, as it would be today; I leave that alone, since it takes a failure inside the item itself to get there.

Replacing rows more often makes the way they are removed matter more. _Initialize calls Destroy on the old items and the comment claims the container then holds only the current list. Unity defers Destroy to the end of the frame, so for the rest of that frame old and new rows sit side by side. Show opens the window and resets the scrollbar in that same call, so the scroll area is probably laid out at first with both sets in it. Deactivating each old object before destroying it takes it out of view and out of Unity's layout groups straight away.

Taps have a similar loose end. The result of Subscribe on each item's click stream is discarded, so an old item stays connected to _onClickDetailSubject for as long as its stream lives. If a click arrives from a row that has just been replaced, the detail listener receives an entry that is no longer in the list. Holding the subscription with the row and disposing it when the row is retired closes that, and the new rows are subscribed exactly as the old ones were.

These three things belong together: the item, its subscription and its update time are created at the same moment and end at the same moment. A small private nested class with a single Retire method expresses that better than three parallel lists that must be kept in step. It stays private because nothing outside the modal has a use for it.

For callers the surface does not move. Show keeps its signature, and the controller that chains it off a stream, as well as the menu scene that builds the prefab by type, need no change. The serialized fields are not involved, so no prefab has to be rewired. The Linq import goes, because Max is the only thing that needs it here, and the file header has to stop describing the newest-timestamp rule.

A test should pin the decision first: after 300, 200, 100, showing 300, 100 leaves two active rows, showing 300, 250, 100 replaces the rows, and repeating an identical sequence keeps the same row objects. An empty first list should spawn nothing, and an empty list after a filled one should leave no active rows. I would also check that a click raised on a replaced row does not reach OnClickDetailAsObservable while a click on a current row arrives exactly once, and that a Show whose second item fails is followed by a rebuild on the next call.

@@ -1,12 +1,11 @@
 /*
- * News modal that lists pickup news items. Show works out the newest UpdatedAt in the incoming
- * list and rebuilds the list items only when that timestamp differs from the one last shown. It
+ * News modal that lists pickup news items. Show compares the UpdatedAt of every incoming entry, in
+ * list order, with the rows on display and rebuilds the rows only when the two differ. It
  * then opens the window and resets the scrollbar. Each item's clicks are forwarded into one detail
  * stream, and a separate stream reports the "show more" tap.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TeldaRel;
 using Mana.Model.Information;
 using UniRx;
@@ -20,6 +19,38 @@
     /// </summary>
     public class PickupInformationModalWindow : ModalWindow
     {
+        /// <summary>
+        /// 表示中のお知らせ1件分の行
+        /// </summary>
+        private sealed class ShownRow
+        {
+            private readonly PickupInformationListCommon _item;
+            private readonly IDisposable _clickSubscription;
+
+            /// <summary>
+            /// UpdatedAt of the news entry the row was built from
+            /// </summary>
+            public UnixTime UpdatedAt { get; private set; }
+
+            public ShownRow(PickupInformationListCommon item, UnixTime updatedAt, IDisposable clickSubscription)
+            {
+                _item = item;
+                UpdatedAt = updatedAt;
+                _clickSubscription = clickSubscription;
+            }
+
+            /// <summary>
+            /// クリックの通知を止め、行を破棄する
+            /// </summary>
+            public void Retire()
+            {
+                _clickSubscription.Dispose();
+                // Destroy waits until the end of the frame, so the row is hidden right away.
+                _item.CachedGameObject.SetActive(false);
+                UnityEngine.Object.Destroy(_item.CachedGameObject);
+            }
+        }
+
         /// <summary>
         /// お知らせに使われるリストのPrefab
         /// </summary>
@@ -50,31 +81,26 @@
         private Subject<Unit> _onClickShowMoreSubject = new Subject<Unit>();
         
         /// <summary>
-        /// お知らせのリストアイテム
+        /// 表示中のお知らせの行（リスト順）
         /// </summary>
-        private List<PickupInformationListCommon> _itemList = new List<PickupInformationListCommon>();
-
-        /// <summary>
-        /// Starts at Unix time 0, which is also the value computed for an empty list, so an empty
-        /// first list causes no rebuild.
-        /// </summary>
-        private UnixTime _latestUpdatedAt = new UnixTime(0);
+        /// <remarks>
+        /// Holds finished rows only, so it is also the record of what is on display. It starts
+        /// empty, so an empty first list causes no rebuild.
+        /// </remarks>
+        private List<ShownRow> _shownRows = new List<ShownRow>();
 
         /// <summary>
         /// 表示
         /// </summary>
+        /// <remarks>
+        /// 表示中の行と更新日時の並びが異なるときだけ行を作り直す
+        /// </remarks>
         public void Show(TopNewsListModel topNewsListModel)
         {
-            // Only the newest update time is compared, so a change that leaves the maximum
-            // UpdatedAt unchanged reuses the existing items. If the list had items and then
-            // arrives empty, the value drops to 0 and the old items are removed.
-            var latestUpdatedAt = topNewsListModel.News.Count > 0
-                ? topNewsListModel.News.Max(model => model.MetaInformation.UpdatedAt)
-                : new UnixTime(0);
-            var isNewViewData = !_latestUpdatedAt.Equals(latestUpdatedAt);
-            if (isNewViewData)
+            // Any difference in the sequence of update times causes a rebuild. An entry swapped
+            // for another one with the same UpdatedAt at the same position is not noticed.
+            if (!_IsOnDisplay(topNewsListModel))
             {
-                _latestUpdatedAt = latestUpdatedAt;
                 _Initialize(topNewsListModel);
             }
             
@@ -110,14 +136,35 @@
         }
 
         /// <summary>
-        /// お知らせ
+        /// 表示中の行が渡されたリストと一致しているか
+        /// </summary>
+        private bool _IsOnDisplay(TopNewsListModel topNewsListModel)
+        {
+            if (topNewsListModel.News.Count != _shownRows.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < _shownRows.Count; i++)
+            {
+                if (!_shownRows[i].UpdatedAt.Equals(topNewsListModel.News[i].MetaInformation.UpdatedAt))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// お知らせの行を作り直す
         /// </summary>
         private void _Initialize(TopNewsListModel topNewsListModel)
         {
-            // Old items are destroyed before new ones are spawned, so the container holds only the
-            // current list.
-            _itemList.ForEach(item => UnityEngine.Object.Destroy(item.CachedGameObject));
-            _itemList.Clear();
+            // Old rows are retired before new ones are spawned, so only the current list is visible
+            // and able to report clicks.
+            _shownRows.ForEach(row => row.Retire());
+            _shownRows.Clear();
             
             // Items are spawned in the order of the News list.
             for (var i = 0; i < topNewsListModel.News.Count; i++)
@@ -126,9 +173,10 @@
                 var listPiece = CommonUITools.SpawnPrefab<PickupInformationListCommon>(
                         _pickupInformationListCommonPrefab, _scrolledListContainerTransform);
                 listPiece.Initialize(data);
-                listPiece.OnClickedAsObservable()
+                var clickSubscription = listPiece.OnClickedAsObservable()
                     .Subscribe(_onClickDetailSubject.OnNext);
-                _itemList.Add(listPiece);
+                // Added last, so a rebuild that fails partway is tried again on the next Show.
+                _shownRows.Add(new ShownRow(listPiece, data.MetaInformation.UpdatedAt, clickSubscription));
             }
         }
     }
